The settings import and export each spell out the same plumbing on their own. Both look up the settings group name through the settings context. Both build a `SettingsPropertyValue` by hand to move a value between its text form and its real value. Import also packs the test for an empty `<value>` and the choice between a child element and plain text into one long condition and one expression. The two directions should share that plumbing so they cannot drift apart, and import should read plainly. The file format, what gets imported or skipped, and the error behaviour must stay exactly as they are.

Both directions of the settings round trip go through the settings' own serializer. Today each one does it inline. Import creates a `SettingsPropertyValue` for the property, sets `SerializedValue` and reads back `PropertyValue`. Export creates one, sets `PropertyValue` and reads back `SerializedValue`. The group element name is also fetched in two places with the same `Context["GroupName"].ToString()` chain. In import it even goes through `Properties.Settings.Default` again, although a `settings` local for that object is already in scope. These copies have to agree for an exported file to import cleanly, yet nothing ties them together.

Import has a second awkward spot. Whether a `<value>` counts at all, and what text is taken from it, is spread over the condition `value != null && (value.HasElements || value.Value.Trim() != string.Empty)` and the ternary inside the if. The ternary repeats the `HasElements` test the condition has just made. Reading the loop means keeping both in mind at once.

I want small private helpers inside the class. `GroupName` returns the context entry. `Deserialize` and `Serialize` each wrap one direction of `SettingsPropertyValue`. `ReadSerializedValue` returns the text to deserialize, or null when the `<value>` is missing or blank. The import loop then becomes a lookup by name, one read of the value, a null check and an assignment. The export loop passes `Serialize(property, settings[property.Name])` straight into the `value` element. The comment about a value holding an XML-serialized collection moves onto `ReadSerializedValue`, because that is now where the rule lives.

One alternative is a single helper that returns the whole `SettingsPropertyValue`. It would still leave each caller to know which side to set and which to read, so it removes less. A shared `Settings` property for `Properties.Settings.Default` would also be possible. Each method already has a plain `settings` local, though, and a class member named `Settings` next to `Properties.Settings` only invites confusion. So export just reuses its local: it assigns `settings` first and calls `settings.Save()` on it, instead of going through `Properties.Settings.Default` twice. The save still happens before anything else in export, and the group name is still read after it.

In import I can drop the `IEnumerable<XElement>` local with its fully qualified type and chain `XDocument.Load(...).XPathSelectElements("//" + GroupName).Single()` into one `group` element. The group name is now read after the document is loaded rather than before. Both steps sit inside the same `try`, and any exception from either ends in `settings.Reload()` with nothing rethrown, so the outcome is identical. `Single()` also stays inside the try, so a file with no group node, or with two of them, still silently reloads. The missing-file check before the try is untouched, so `FileNotFoundException` still reaches the caller. The callers only pass a full path to `Import` and `Export` and use no return value; the signatures stay as they are, so they need nothing.

Now the edge cases of `ReadSerializedValue`, checked against the old condition. If `<value>` is missing, it returns null, and the old `value != null` test skipped that setting too. If the value has child elements, it returns the XML of the first child, as the old ternary did. If it has no children and only whitespace, it returns null, matching the old `Trim() != string.Empty` test. In every other case it returns `value.Value` untrimmed, as before. The new check is `property != null && serializedValue != null`. That skips exactly the same settings, unknown names included. Reading the value before the property test is harmless because the read has no side effects and cannot throw. A `<setting>` with no name attribute still throws on `setting.Attribute("name").Value` and aborts the whole import.

Two examples. Take `<setting name="Idioma"><value>es</value></setting>` where `Idioma` is a string setting. Today `value.Value` is "es", the condition holds, and `settings["Idioma"]` becomes "es". With the helpers, `ReadSerializedValue` returns "es", and `Deserialize` runs the same `SerializedValue` to `PropertyValue` conversion, giving "es". Now take `<value>   </value>`. Today the condition fails, so the setting keeps its current value. With the helpers, `ReadSerializedValue` sees no elements and a blank trim and returns null, so the setting is skipped again.

Export is unchanged in output. Each `setting` element still gets `name`, `serializeAs` and a `value` holding the serialized value, wrapped in `configuration` and then `userSettings`, and an existing file is still replaced.

A test should export, change a few settings, import, and compare every property with the values from before the change. The set should include a string, a number and a collection setting whose `<value>` holds XML, so the child-element path is covered. Another test should import a file with a blank `<value>`, a missing `<value>` and an unknown name, and check that those settings keep their current values. One more should use a file with two group nodes and check that nothing changes, since `Single()` throws and the settings are reloaded.

@@ -12,6 +12,38 @@
     /// </summary>
     public static class SettingsIO
     {
+        // Name of the element that holds the <setting> nodes, ie: LimpiaTranscript.Properties.Settings
+        private static string GroupName
+        {
+            get { return Properties.Settings.Default.Context["GroupName"].ToString(); }
+        }
+
+        // Turns the text of a <value> into a property value through the settings' own serializer.
+        private static object Deserialize(SettingsProperty property, string serializedValue)
+        {
+            SettingsPropertyValue propertyValue = new SettingsPropertyValue(property);
+            propertyValue.SerializedValue = serializedValue;
+            return propertyValue.PropertyValue;
+        }
+
+        // Turns a property value into what is written inside its <value>, through the same serializer.
+        private static object Serialize(SettingsProperty property, object value)
+        {
+            SettingsPropertyValue propertyValue = new SettingsPropertyValue(property);
+            propertyValue.PropertyValue = value;
+            return propertyValue.SerializedValue;
+        }
+
+        // The text to deserialize from a <value>, or null when there is no <value> or it is empty.
+        // A value that holds an element, such as an XML-serialized collection, is passed on as the
+        // XML of its first child element.
+        private static string ReadSerializedValue(XElement value)
+        {
+            if (value == null) { return null; }
+            if (value.HasElements) { return value.Elements().First().ToString(); }
+            return value.Value.Trim() != string.Empty ? value.Value : null;
+        }
+
         //Import
         internal static void Import(string settingsFilePath)
         {
@@ -24,36 +56,25 @@
             var settings = Properties.Settings.Default;
             try
             {
-                //We extract the name of the primary <setting name="" /> element
-                string groupName = Properties.Settings.Default.Context["GroupName"].ToString();
-
                 // The group node may sit at any depth. Single() throws when there is none or more
                 // than one, which ends in a Reload.
-                XDocument xDoc = XDocument.Load(settingsFilePath);
-                // <configSections><sectionGroup name="userSettings"></sectionGroup></configSections>  
-                // For an imported file we dont have te sectionGroup tag
-                // so we move directly to our groupName node  
-                //  ie: <xpath="//LimpiaTranscript.Properties.Settings">
-
-                System.Collections.Generic.IEnumerable<XElement> elems = xDoc.XPathSelectElements("//" + groupName);
+                // For an imported file we dont have the sectionGroup tag, so we move directly to our
+                // group node, ie: <xpath="//LimpiaTranscript.Properties.Settings">
+                XElement group = XDocument.Load(settingsFilePath).XPathSelectElements("//" + GroupName).Single();
 
                 // Each <setting name="" serializeAs=""><value /></setting> goes through the settings' own serializer,
                 // so the values reach the settings provider as they are (Mono keeps them apart from OpenExeConfiguration's file).
-                foreach (XElement setting in elems.Single().Elements("setting"))
+                foreach (XElement setting in group.Elements("setting"))
                 {
                     // A <setting> with no name attribute throws here and so aborts the whole
                     // import.
                     SettingsProperty property = settings.Properties[setting.Attribute("name").Value];
-                    XElement value = setting.Element("value");
                     // Unknown names and empty values are skipped, so those settings keep their
                     // current value.
-                    if (property != null && value != null && (value.HasElements || value.Value.Trim() != string.Empty))
+                    string serializedValue = ReadSerializedValue(setting.Element("value"));
+                    if (property != null && serializedValue != null)
                     {
-                        SettingsPropertyValue imported = new SettingsPropertyValue(property);
-                        // A value that holds an element, such as an XML-serialized collection, is
-                        // passed on as the XML of its first child element.
-                        imported.SerializedValue = value.HasElements ? value.Elements().First().ToString() : value.Value;
-                        settings[property.Name] = imported.PropertyValue;
+                        settings[property.Name] = Deserialize(property, serializedValue);
                     }
                 }
 
@@ -70,16 +91,14 @@
         {
             // Saving first makes the stored user.config hold the same values that are written out
             // below.
-            Properties.Settings.Default.Save();
+            var settings = Properties.Settings.Default;
+            settings.Save();
 
             // The same layout as the user.config of the settings: <configuration><userSettings><groupName><setting ...>
-            var settings = Properties.Settings.Default;
-            XElement group = new XElement(settings.Context["GroupName"].ToString());
+            XElement group = new XElement(GroupName);
             foreach (SettingsProperty property in settings.Properties)
             {
-                SettingsPropertyValue exported = new SettingsPropertyValue(property);
-                exported.PropertyValue = settings[property.Name];
-                group.Add(new XElement("setting", new XAttribute("name", property.Name), new XAttribute("serializeAs", property.SerializeAs), new XElement("value", exported.SerializedValue)));
+                group.Add(new XElement("setting", new XAttribute("name", property.Name), new XAttribute("serializeAs", property.SerializeAs), new XElement("value", Serialize(property, settings[property.Name]))));
             }
             // An existing file at settingsFilePath is replaced.
             new XDocument(new XElement("configuration", new XElement("userSettings", group))).Save(settingsFilePath);
